Every reconnect builds a fresh channel and simply drops the old one. The dropped channel, usually faulted after a communication failure or timeout, keeps its connection and client resources until the garbage collector gets to it. Dispose only releases the last channel. In a long-running COM client whose session expires repeatedly, these abandoned channels pile up on the recovery path that runs on every expiry. A replaced channel should be released as soon as it is replaced, without slowing the reconnect. If building the new channel fails, the object should be left as it is today.

Set_Appserver assigns a new channel to the private `com` field from `new ValreviaDiscovery.ServiceWrapper<IKNmDisfaWCF>(valueA, valueB).Channel`. Whatever `com` held before is overwritten and forgotten. InicializaServer calls Set_Appserver with the stored `g_valueA` and `g_valueB` and then logs in again. That happens after a CommunicationException in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, and also after a timeout in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each of those recoveries orphans one channel object.

Dispose makes the gap explicit. Its summary says it releases the channel built by the last Set_Appserver call and that earlier channels replaced by reconnects are not touched. Nothing else touches them either. A session channel that has faulted still owns its transport objects until someone calls Abort or the runtime collects it. For a session-based binding that probably means a socket and some buffers per orphan. In a COM host that lives for hours and hits the session-expired path every time the user returns from a break, the count grows with each expiry. Depending on the binding's connection limits, later reconnects may also end up waiting on resources the dead channels still hold. The reconnect path is the hot one here, because every method that recovers goes through it.

The fix belongs where the replacement happens, in Set_Appserver. That is the only place that knows both the old and the new channel. Doing it there also covers an explicit second Set_Appserver call from a client, not just InicializaServer. A smaller alternative would be releasing the channel inside each catch block before InicializaServer. That would repeat the same lines in seven methods, and the direct Set_Appserver case would still leak.

I also consider filling in the empty OnChannelFaulted handler and subscribing it to the channel's Faulted event, so a channel is aborted the moment it faults. I reject that because it would change which exception the next call sees. Today a call on a faulted channel throws CommunicationObjectFaultedException, a CommunicationException, and that is exactly what triggers the reconnect-and-retry. An aborted channel is Closed, and calling it throws ObjectDisposedException. That exception falls into the generic `catch (Exception ex)` and becomes a COMException with no reconnect. So the channel must stay Faulted until it is replaced, and the release has to happen at replacement time.

The next choice is Close versus Abort for the replaced channel. In the reconnect case the old channel has just thrown, and it is almost always Faulted. Close on a faulted channel throws CommunicationObjectFaultedException. Close on a channel that is still Opened sends a session-end message and can wait up to the binding's close timeout for a server that has just proved unreachable or slow. Either way Close would add latency or an exception to the path I am trying to make cheaper. Abort sends nothing and never waits, so the replaced channel is aborted unconditionally. The only skip is when its state is already Closed, where Abort would do nothing anyway.

Dispose keeps its current logic: it aborts when the state is Faulted and closes otherwise, letting Close exceptions propagate as they do now. Dispose is called once at the end, and the orderly Close there is worth its cost. I only rewrite its summary, because "not touched here" now reads as if those channels were never released. After the change they are already aborted by Set_Appserver.

Ordering inside Set_Appserver matters. I keep a local reference to the old channel, build the new one and assign it to `com`, and only then abort the old one. If the ServiceWrapper constructor or its Channel property throws, for example because the service cannot be located, the exception leaves Set_Appserver before anything is aborted. `com` still holds the old channel in whatever state it was in, exactly as today, and the caller's exception is unchanged. Aborting first would leave `com` pointing at a Closed channel after a failed reconnect. Every later call would then fail with ObjectDisposedException instead of reaching the reconnect logic.

A second edge case is the wrapper handing back the same channel instance it returned before, if it caches anything. I cannot rule that out from here. If it happened, aborting the "old" channel would kill the one just stored in `com`. So the abort is guarded by a reference comparison and only runs when the new channel is a different object. On the first Set_Appserver call `com` is null, and the helper treats a null or non-IClientChannel argument as nothing to release.

The helper is a small private static method next to OnChannelFaulted in the Cliente region. It is static because it only works on the channel it is given and never on instance state. It uses `as IClientChannel` rather than the direct cast Dispose uses, so the null first-call case needs no separate check. Its comment explains why it aborts rather than closes, since a later reader might otherwise turn it into the Close-then-Abort pattern and bring back the wait.

Here is an example under the present lines. A client calls Set_Appserver, logs in, idles past the server's inactivity limit, then calls AS_GetRecords three times across three expiries. Each call throws a CommunicationException, InicializaServer runs, and the retry succeeds. Four channel objects now exist: three faulted ones unreferenced but unreleased, and the current one. Dispose closes only the current one.

Under the new lines the same sequence leaves three channels in state Closed, each aborted during its own reconnect before the login replay, plus the current one. Dispose then closes the current channel as before. Return values, retries and COMException texts are the same in both runs, because Abort runs after the new channel is already in place.

For an explicit second Set_Appserver on a healthy channel, today the old channel stays Opened and the server keeps its session until its own inactivity timeout. Now the old channel is aborted immediately, and the server sees that session end abruptly. That is the one difference anyone outside could notice. Code holding a reference to the old channel, which is only possible by reading the private field through reflection, will find it Closed instead of Opened or Faulted. Already-closed channels are skipped, so a channel aborted by such code before a forced reconnect is left alone.

Only comments need updating elsewhere. The file header should say that Set_Appserver aborts the channel it replaces, and the `com` field summary should say the same about each reconnect. InicializaServer gets a comment that the failed channel is released inside Set_Appserver, so it needs no handling of its own. The AS_ApplyUpdates and EjecutarSQL timeout comments remain true, since the session is still rebuilt and the operation is still not resent.

A test should read `com` through reflection, force a reconnect by aborting that channel and calling AS_GetRecords, and then assert three things. The old object's State is Closed, the new `com` is a different object, and the call's result matches a normal call. A second test should call Set_Appserver twice on a healthy connection and check that the first channel ends up Closed while the second still answers BuscarFechaServidor. The existing checks still hold: Generic after Dispose throws COMException, and a failed login returns 0.

@@ -5,7 +5,9 @@
  * Both store their arguments in fields so that InicializaServer can later rebuild the channel and
  * log in again. On a CommunicationException several methods reconnect and retry once, while a
  * timeout is retried, reported after reconnecting, or just reported, depending on the method.
- * Dispose closes or aborts the channel.
+ * Set_Appserver aborts the channel it replaces, so every reconnect frees the previous channel's
+ * connection at once instead of leaving it to the garbage collector. Dispose closes or aborts
+ * the current channel.
  */
 using System;
 using System.ServiceModel;
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Channel proxy for the session contract; it stays null until Set_Appserver runs and is
-        /// replaced each time InicializaServer reconnects.
+        /// replaced each time InicializaServer reconnects, at which point the replaced channel is
+        /// aborted.
         /// </summary>
         private IKNmDisfaWCF com;
         /// <summary>
@@ -87,6 +90,8 @@
         /// </summary>
         private void InicializaServer()
         {            
+            // Set_Appserver aborts the channel that just failed, so repeated reconnects do not
+            // pile up faulted channels and the connections they still hold.
             Set_Appserver(g_valueA, g_valueB);
             // Only a result of 1 throws; ProgramLogin returns 0 when its own call fails with a
             // communication error or timeout, so that case passes here and the caller's retry runs
@@ -104,8 +109,16 @@
 
             // Any previous channel is replaced; because the contract requires a session, the new
             // channel starts a new session, which is why InicializaServer logs in again right
-            // after this.
+            // after this. The new channel is built before the old one is released, so if building
+            // it throws, com still holds the old channel exactly as before.
+            IKNmDisfaWCF anterior = com;
             com = new ValreviaDiscovery.ServiceWrapper<IKNmDisfaWCF>(valueA, valueB).Channel;
+
+            // Nothing else refers to the old channel after this point, so it is released now
+            // rather than when the garbage collector finds it. The reference check keeps a channel
+            // that the wrapper hands back again from being aborted while it is in use.
+            if (!ReferenceEquals(anterior, com))
+                AbortarCanal(anterior);
         }
 
         #region AppServer
@@ -618,13 +631,33 @@
         {
         }
 
+        /// <summary>
+        /// Releases a channel that Set_Appserver has just replaced. The channel is not aborted
+        /// when it faults, because the forwarding methods rely on the CommunicationException a
+        /// faulted channel throws to trigger their reconnect; it is aborted only once it has been
+        /// replaced.
+        /// </summary>
+        private static void AbortarCanal(IKNmDisfaWCF canal)
+        {
+            IClientChannel channel = canal as IClientChannel;
+            // Nothing to release on the first Set_Appserver call, and a channel that is already
+            // closed has nothing left to free.
+            if (channel == null || channel.State == CommunicationState.Closed)
+                return;
+
+            // Abort never sends a message and never waits, so the reconnect is not held up by a
+            // server that has just failed; Close could block for the binding's close timeout and
+            // would throw on a faulted channel anyway.
+            channel.Abort();
+        }
+
         #endregion
    
         #region IDisposable Members
 
         /// <summary>
         /// Releases the channel built by the last Set_Appserver call; earlier channels replaced by
-        /// reconnects are not touched here.
+        /// reconnects were already aborted by Set_Appserver when they were replaced.
         /// </summary>
         public void Dispose()
         {
